The validation test builds the grid's cell-validating event arguments inline, by reflection, and takes whichever constructor reflection lists first. Reflection does not promise any order for that list, so the test silently depends on it. Any further validation case would also have to repeat the whole construction. Validating a typed value should be a single step that picks the constructor by what it takes and fails clearly if that constructor is missing.

Today `ValueCellIsValidatedByItsPropertyType` creates a `DataGridViewCellValidatingEventArgs` itself. It asks for every instance constructor, public and non-public, and invokes element `[0]` of that array with column 2, the row found by `Row(grid, name)` and the typed text. Then it calls `CalDataGridView_CellValidating` through `Ui.Call` and compares `e.Cancel` with the expected flag. Two weaknesses sit in those few lines. The order of `GetConstructors` is unspecified, so the code works only while the wanted constructor happens to come first. If another constructor ever comes first, the `Invoke` throws an argument mismatch that says nothing about the real cause. The second weakness is that all of this setup sits in the test body, so every future validation test on this page would copy it.

I want a private static helper next to `Row` that takes the form, the grid, a row name and the typed text, runs the handler and returns the refusal flag. Inside it, `Type.GetConstructor` with the same binding flags and an exact parameter list of int, int and object selects the constructor by signature. That signature matches what the current code already passes: two ints and a string boxed as object. An `Assert.NotNull` on the result turns a missing constructor into a plain assertion failure instead of a null reference or a mismatch. I keep the event arguments inside the helper rather than returning them, because the theory only ever reads `Cancel`. Returning a bool keeps the call site down to one `Assert.Equal`.

I considered a helper that returns only the constructed event arguments and leaves the `Ui.Call` in the test. That still leaves two steps to repeat at every call site, and the handler name would be spelled out each time. Putting the handler call in the helper also puts the knowledge that column 2 is the value column in one place, next to `Row`, which already holds the name-to-index lookup. The comment that explained the reflection moves into the helper. It now says the constructor is chosen by its parameters, so it no longer describes picking the first one.

The observable checks stay exactly as they are. For the row "Diode Set Point Temperature" with the typed text "30.5", the handler still receives column 2, that row's index and "30.5", and the test still expects `Cancel` to be false. With "warm" it still expects true. Both inline data rows and the `refused` comparison stay the same, so no check is loosened. `LoadedGrid` is untouched, and the two other tests do not use the event arguments, so they need no change.

One edge case is a WinForms build where this constructor takes a different parameter list. Today that shows up as an opaque invocation failure, or as a wrong constructor being called. With the helper it shows up as a named null assertion on the constructor lookup, which points straight at the cause.

@@ -40,6 +40,25 @@
             return Enumerable.Range(0, grid.RowCount).Single(i => (string)grid[0, i].Value == name);
         }
 
+        /// <summary>
+        /// Runs the form's CellValidating handler on the value cell of the named row as if the
+        /// user had typed the given text, and returns whether the handler refused it.
+        /// </summary>
+        static bool Validate(global::BravaTor.BravaTor main, DataGridView grid, string name, string typed)
+        {
+            // The event arguments are built by reflection, non-public constructors included, from
+            // the constructor taking the column, the row and the typed text; column 2 is the value
+            // column. Choosing it by its parameters does not rely on the order reflection lists them.
+            var ctor = typeof(DataGridViewCellValidatingEventArgs).GetConstructor(
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
+                null, new[] { typeof(int), typeof(int), typeof(object) }, null);
+            Assert.NotNull(ctor);
+            var e = (DataGridViewCellValidatingEventArgs)ctor.Invoke(new object[] { 2, Row(grid, name), typed });
+
+            Ui.Call(main, "CalDataGridView_CellValidating", grid, e);
+            return e.Cancel;
+        }
+
         [Fact]
         public void LoaderFillsRowsFromTheDevicesCalibrationProperties()
         {
@@ -67,15 +86,8 @@
         {
             global::BravaTor.BravaTor main; FakeLaserComm comm;
             var grid = LoadedGrid(out main, out comm);
-            // The event arguments are built by reflection from the first constructor, non-public
-            // ones included, with column 2 (the value column), the row and the typed text.
-            var e = (DataGridViewCellValidatingEventArgs)typeof(DataGridViewCellValidatingEventArgs)
-                .GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)[0]
-                .Invoke(new object[] { 2, Row(grid, name), typed });
 
-            Ui.Call(main, "CalDataGridView_CellValidating", grid, e);
-
-            Assert.Equal(refused, e.Cancel);
+            Assert.Equal(refused, Validate(main, grid, name, typed));
         }
 
         [Fact]
